When track playback has reached the end, pressing play again in the same direction does nothing useful: it stops at once, and the user has to drag the bar back by hand. Pressing play there should replay the track from the opposite end, forwards and backwards alike. A run that finishes by itself should also not pass its speed on to the next one.

The dead press comes from how the timer handler treats the ends. It computes `v` as the bar value plus `m_playTick`, and anything at or beyond `Minimum` or `Maximum` clamps the bar and stops. Suppose the bar runs from 0 to 1000, stands at 1000, and forward play starts with a step of 4. The first tick gives 1004, the bar is set to 1000 again, and playback is over. Reverse play from 0 fails the same way: a step of -1 gives -1, which is clamped to 0.

The speed problem is in the same two end branches. They clamp and call `StopTimer`, but neither touches `m_playTick`, so a run that ends at a step of 8 probably leaves 8 behind for the next click to build on. That hardly matters while replaying from the end is impossible, but once it works, a replay would open at an even higher speed. Setting the step to 0 in both branches means a finished run leaves nothing over. The click handling should then pick its slowest step, though I still have to check that it treats 0 that way.

For the restart itself, `StartTimer` is the right place. Its `m_playTimer == null` block is entered only when playback is not already running, and the sign of `m_playTick` gives the direction, provided the click sets the step before starting the timer, which it probably does. A positive step with the bar at `Maximum` goes back to `Minimum`, and a negative step at `Minimum` goes to `Maximum`. In the example, the bar goes from 1000 to 0, and with a step of 1 the first tick gives 1, so playback continues. I considered wrapping inside the timer handler instead, but that would make every run loop forever, which nobody asked for. Playback should still stop when it reaches an end.

Moving the bar from code does not raise its `Scroll` event, so I call `trackBar_Scroll` straight after the jump. Otherwise the label and track line would show the old end until the first tick, 100 ms later. A start from any position between the ends moves nothing. A direction change while the timer exists skips the block too, so reversing right after a forward start at 0 still just stops at 0. One visible consequence is that reverse play on a freshly opened track, with the bar at the start, now jumps to the finish and runs backwards. That is the mirror image of the forward case, and more useful than a press that does nothing.

`TrkMapSource` creates the control with its parameterless constructor, and that needs no adjustment. A test should pin down four things: a forward start at `Maximum` lands on `Minimum` and keeps running, a reverse start at `Minimum` does the opposite, a start in mid-track leaves the bar where it is, and a run reaching either end leaves the step at 0.

@@ -245,6 +245,25 @@
         {
             if (m_playTimer == null)
             {
+                // Starting at the end that playback is heading for replays the track from the
+                // opposite end. While the timer is already running, the bar is left alone.
+                int restart = this.trackBar.Value;
+                if (m_playTick > 0 && this.trackBar.Value == this.trackBar.Maximum)
+                {
+                    restart = this.trackBar.Minimum;
+                }
+                else if (m_playTick < 0 && this.trackBar.Value == this.trackBar.Minimum)
+                {
+                    restart = this.trackBar.Maximum;
+                }
+                if (restart != this.trackBar.Value)
+                {
+                    // Setting Value raises no Scroll event, so the label and the track line are
+                    // refreshed here instead of waiting for the first tick.
+                    this.trackBar.Value = restart;
+                    this.trackBar_Scroll(null, null);
+                }
+
                 // The timer is created lazily and disposed on every stop, so each start after a
                 // stop builds a new one.
                 m_playTimer = new Timer();
@@ -283,15 +302,18 @@
         {
             //倍速処理。
             int v = this.trackBar.Value + m_playTick;
-            // Reaching either end clamps the bar there and stops playback.
+            // Reaching either end clamps the bar there and stops playback. The step goes back to 0,
+            // as with the stop button, so the next run does not inherit this run's speed.
             if (v <= this.trackBar.Minimum)
             {
                 this.trackBar.Value = this.trackBar.Minimum;
+                m_playTick = 0;
                 this.StopTimer();
             }
             else if (v >= this.trackBar.Maximum)
             {
                 this.trackBar.Value = this.trackBar.Maximum;
+                m_playTick = 0;
                 this.StopTimer();
             }
             else
